The overlay preview test only ever moves the overlay by 20 to the right and 10 down, keeping its size. In that case all four per-edge offsets equal the move. So the test cannot show that right and bottom are measured on their own, and it never exercises a negative offset. A resize that the preview reads or saves wrongly would still pass. The same scenario should also cover an overlay that is shrunk, and one that is moved up-left and enlarged, each with its expected label and saved offsets. It should also check that the overlay really took the requested rectangle.

Today the test starts the new-session dialog and points it at an xmessage window asked for with -geometry 300x200+200+150. It reads the application's window rectangle, which it expects to be 200,150 with size 302 by 202. It then reads the overlay's rectangle and moves the overlay with `overlay.Location = new Point(shown.X + 20, shown.Y + 10)`. It calls `dlg.showLockOnInfo()` and saves the session. Finally it asserts the label "Left:20,Top:10,Right:20,Bottom:10" and the saved diffs 20, 10, 20, 10 in `targetLeftTopRightBottom` mode.

The weakness is that a pure move makes the right diff equal the left diff and the bottom diff equal the top diff. The closing comment claims the offset is "stored per edge rather than as a position". That claim is not really tested. If the preview or the save computed right and bottom by copying left and top, the assertions would still hold. If a position and size were stored and turned back into edges, they would hold too. Nothing also checks a negative offset, which is the ordinary case when the overlay is smaller than the application window or sits up-left of it.

I want the same scenario run with different adjustments, so I turn the `[Fact]` into a `[Theory]` with `InlineData` rows. Writing a second, nearly identical method would duplicate about forty lines of dialog driving. The rows pass the move (dx, dy), the size change (dw, dh), the expected label and the four expected diffs. Everything is spelled out per row and not computed from the inputs, so the assertion stays as strict as the literal one it replaces. I keep the method name because "moved rectangle" still describes all rows.

The sign convention comes from the existing expectation. Moving 20 right gives "Right:20", so a diff is probably the overlay's edge minus the application's edge, the same as for the left edge. Under that reading, the second row moves by 20,10 and shrinks by 40 by 30, so the overlay spans 220..482 by 160..332. Against the application's 200..502 by 150..352, the left and top diffs stay 20 and 10. Right is 482 − 502 = −20 and bottom is 332 − 352 = −20. The label becomes "Left:20,Top:10,Right:-20,Bottom:-20". The third row moves by −15,−25 and grows by 30 by 50, so the overlay spans 185..517 by 125..377. That gives Left:-15, Top:-25, Right:15, Bottom:25. Now right and bottom differ from the left/top pair, and two of the four are negative. The first row keeps the original 20, 10, 0, 0 case with its original label and diffs, so nothing that is checked today is dropped.

To apply a size change I set `overlay.Bounds` instead of `Location`. That also changes the comment that says setting Location raises no mouse-up. Bounds raises none either, so `showLockOnInfo` is still called directly. The comment about what the user does now says the overlay is dragged and resized by the row's amounts.

I also want to catch a quiet failure: the overlay might refuse a size, for instance through a minimum size, and the test would then compare a label against a rectangle that was never applied. So right after setting Bounds I read the overlay's window rectangle back with `WinApiUtil.GetWindowRect`, the same way `shown` is read, and keep it in a new `moved` variable. Outside the callback I assert that it equals the application's rectangle shifted by dx,dy and grown by dw,dh. I deliberately do not call `Application.DoEvents()` before that read. Setting Bounds resizes the window synchronously. Pumping messages there might let the follow-the-application behaviour snap the overlay back before the label is refreshed, and that would change what the test observes compared with today.

The worked-example comment near the label assertion stays valid for the plain-move row. I extend it with the shrink example so a reader sees where the negative numbers come from. The comment above the saved-diff assertion now says that with a resize, right and bottom differ from left and top. That is what actually justifies "per edge rather than as a position" once the other rows exist. The file header mentions a fixed offset, so it has to describe the three cases as well.

A few things still have to be checked. The label probably formats negative diffs with a plain minus sign, as integer concatenation would, but that depends on how `showLockOnInfo` builds the text. The second row shrinks the overlay to 262 by 172, which is probably well above any minimum size the overlay form sets. The third row grows it, which should never be limited. Each row runs in its own `TestDir` with a fresh option file and template list, so the single saved session read back with `Single()` stays single per row. The "実況を作成しました。" message check also still holds per row.

As an example, the first row still expects appRect 200,150,302,202 and `shown` equal to it. It expects `moved` to be 220,160,302,202, the label "Left:20,Top:10,Right:20,Bottom:10" and diffs 20,10,20,10, exactly as today plus the new rectangle check. The second row expects `moved` to be 220,160,262,172, the label with −20 on the right and bottom, and saved diffs 20,10,−20,−20. This is the row that would fail if right and bottom were derived from left and top.

@@ -1,9 +1,11 @@
 /*
  * Checks the overlay preview of the new-session dialog. The dialog starts the linked application
  * and lays its OverlayForm over the application's window. The step reads the application's window
- * rectangle and the overlay's own, moves the overlay by a fixed offset, refreshes the position
- * label and saves with a start date of tomorrow. The assertions compare the two rectangles, the
- * label text and the per-edge offsets stored in the saved session's appInfo.
+ * rectangle and the overlay's own, moves and resizes the overlay by each case's amounts,
+ * refreshes the position label and saves with a start date of tomorrow. The cases cover a plain
+ * move, a shrink and a move up-left with growth, so left/top and right/bottom offsets differ and
+ * may be negative. The assertions compare the rectangles, the label text and the per-edge
+ * offsets stored in the saved session's appInfo.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,18 @@
     [Collection("startup")]
     public class OverlayPreviewTests
     {
-        [Fact]
-        public void set_lays_the_overlay_over_the_application_and_the_moved_rectangle_is_saved()
+        // Each row: move by dx,dy and change the size by dw,dh, then the expected label and the
+        // four diffs. The application's window is 200..502 by 150..352 in every row.
+        [Theory]
+        // A plain move: every edge shifts by 20 and 10.
+        [InlineData(20, 10, 0, 0, "Left:20,Top:10,Right:20,Bottom:10", 20, 10, 20, 10)]
+        // Moved 20,10 and shrunk 40 by 30: right 220+262=482, bottom 160+172=332, both inside.
+        [InlineData(20, 10, -40, -30, "Left:20,Top:10,Right:-20,Bottom:-20", 20, 10, -20, -20)]
+        // Moved up-left by 15,25 and grown 30 by 50: 185..517 by 125..377.
+        [InlineData(-15, -25, 30, 50, "Left:-15,Top:-25,Right:15,Bottom:25", -15, -25, 15, 25)]
+        public void set_lays_the_overlay_over_the_application_and_the_moved_rectangle_is_saved(
+            int dx, int dy, int dw, int dh, string expectedLabel,
+            int diffLeft, int diffTop, int diffRight, int diffBottom)
         {
             using (TestDir dir = new TestDir())
             using (UiDriver ui = new UiDriver())
@@ -35,7 +47,7 @@
                 new OptionInfo().saveToFile();
                 TemplateList.getInstance().templates.Clear();
                 MainForm main = MainStartTests.start();
-                Rectangle appRect = Rectangle.Empty, shown = Rectangle.Empty;
+                Rectangle appRect = Rectangle.Empty, shown = Rectangle.Empty, moved = Rectangle.Empty;
                 string label = null;
                 ui.then<NewRealive>(dlg => {
                     UiDriver.get<TextBox>(dlg, "txtRealiveName").Text = "重ねる実況";
@@ -55,9 +67,14 @@
                     Application.DoEvents();
                     WinApiUtil.GetWindowRect(overlay.Handle, out rect);
                     shown = Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
-                    // The user drags it 20 right and 10 down; the overlay reports on mouse-up.
-                    overlay.Location = new Point(shown.X + 20, shown.Y + 10);
-                    // Setting Location raises no mouse-up, so showLockOnInfo is called directly to
+                    // The user drags and resizes it by the row's amounts; the overlay reports on
+                    // mouse-up.
+                    overlay.Bounds = new Rectangle(shown.X + dx, shown.Y + dy, shown.Width + dw, shown.Height + dh);
+                    // Setting Bounds moves the window at once, so its rectangle is read back here
+                    // to check that the overlay really has the size the row asks for.
+                    WinApiUtil.GetWindowRect(overlay.Handle, out rect);
+                    moved = Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+                    // Setting Bounds raises no mouse-up, so showLockOnInfo is called directly to
                     // refresh lblPosition from the moved overlay.
                     dlg.showLockOnInfo();
                     label = UiDriver.get<Label>(dlg, "lblPosition").Text;
@@ -74,17 +91,21 @@
                 Assert.Equal(new[] { "実況を作成しました。" }, ui.messages);
                 Assert.Equal(new Rectangle(200, 150, 302, 202), appRect);
                 Assert.Equal(appRect, shown);
+                Assert.Equal(new Rectangle(appRect.X + dx, appRect.Y + dy, appRect.Width + dw, appRect.Height + dh), moved);
                 // Worked example: the application spans 200..502 by 150..352 and the overlay,
-                // after the move, 220..522 by 160..362. Every edge therefore differs by 20
-                // horizontally and 10 vertically, giving Left:20,Top:10,Right:20,Bottom:10.
-                Assert.Equal("Left:20,Top:10,Right:20,Bottom:10", label);
+                // after the plain move, 220..522 by 160..362. Every edge therefore differs by 20
+                // horizontally and 10 vertically, giving Left:20,Top:10,Right:20,Bottom:10. After
+                // the shrink the overlay is 220..482 by 160..332, so the right and bottom edges lie
+                // 20 inside the application's and come out as -20.
+                Assert.Equal(expectedLabel, label);
                 RealiveList saved = new RealiveList();
                 saved.LoadFromFile();
                 ApplicationInfo savedApp = saved.realiveList.Single().appInfo;
                 // The saved mode is targetLeftTopRightBottom and the four saved diffs match the
-                // label, so the offset is stored per edge rather than as a position.
+                // label; with a resize the right and bottom diffs differ from left and top, so the
+                // offset is stored per edge rather than as a position and size.
                 Assert.Equal(PositionMode.targetLeftTopRightBottom, savedApp.positionMode);
-                Assert.Equal(new[] { 20, 10, 20, 10 }, new[] { savedApp.diffLeft, savedApp.diffTop, savedApp.diffRight, savedApp.diffBottom });
+                Assert.Equal(new[] { diffLeft, diffTop, diffRight, diffBottom }, new[] { savedApp.diffLeft, savedApp.diffTop, savedApp.diffRight, savedApp.diffBottom });
             }
         }
     }
